In the alarm zone function key view, the add and edit buttons inside the function key lookup respond only to button clicks, so someone working from the keyboard has no direct way to reach either view. While that lookup has focus and its list is closed, Insert should open the add view and F2 the edit view, exactly as the matching button does. A key should do nothing when its button is disabled or hidden, and combinations such as Shift+Insert must keep their usual meaning. Each button's tooltip should also show its key, so that users can discover it.

The constructor subscribes to three events on the embedded control: EditValueChanged on LueFunction, and EditValueChanged and ButtonClick on LueAssignedObject. None of them is a key event. The only route from the function key lookup to OnShowFunctionKeyAddView or OnShowFunctionKeyEditView in this wiring is therefore ButtonClick, which means aiming at a small button inside the editor. For a form that people probably fill in by tabbing from field to field, that is an awkward break.

The click handler is simple. It compares e.Button.Index with 1 and calls OnShowFunctionKeyAddView, or with 2 and calls OnShowFunctionKeyEditView; any other index falls through. That gives me two well-defined commands to reach from the keyboard. I want the keys to end in those same two methods, so that whatever the presenter does for a click it also does for a key, and no new member is needed on the events interface.

For the keys I choose Insert for adding and F2 for editing, which are common conventions on Windows. Neither types a character, so they do not compete with a user who types in the lookup to search. Letters with Ctrl would be an alternative, but they are more likely to collide with shortcuts that the surrounding dialog defines. Whether anything above this view already claims F2 or Insert still has to be checked in the running program.

The editor buttons in this library also have a Shortcut property of their own, and setting it on the two buttons would be shorter. I prefer an explicit KeyDown handler, because I want three conditions under the view's control: an exact key match, a closed drop-down list, and a button that is enabled and visible. With a handler these rules stand next to the click routing and can be read there, rather than depending on what the editor does internally with a shortcut.

The exact match matters most for Insert. Shift+Insert is an old paste combination and Ctrl+Insert an old copy one, and a test on KeyCode alone would swallow both. I compare KeyData instead, because it includes the modifiers. Plain Insert has the value 45, while Shift+Insert is 65536 plus 45, which is 65581, so the second does not equal Keys.Insert and passes through untouched.

The drop-down list needs its own rule. While it is open, the user is choosing an item, and opening another view on top of that would be confusing. The handler therefore returns at once when IsPopupOpen is true. It also returns when e.Handled is already set, so that if another subscriber has dealt with the key, this view does not act on it a second time.

Availability should follow the buttons. If some code disables or hides the button at index 1 or 2, a shortcut that still works would be a way round that decision. Before acting, the handler looks at the Enabled and Visible properties of the matching button. If either is false, the key is neither handled nor turned into a call. I do not add a rule about an empty selection: clicking the edit button with no key selected raises the call today, and F2 should behave the same way.

A shortcut nobody knows about has little value, so the tooltips have to name it. Two setters build them. LueClearButtonText creates a tooltip with only a title and puts it on button 2. LueEditButtonToolTipDesc combines LueEditButtonTooltipTitleText with a description and puts the result on button 1. The key goes into the footer in both cases, which leaves the title and description texts exactly as they are supplied.

The property names deserve some care here. LueClearButtonText speaks of a clear button, yet it writes to index 2, which the click handler routes to the edit view. LueEditButtonToolTipDesc writes to index 1, which leads to the add view. I follow the indexes and the routing, not the names, so the footer on button 2 shows F2 and the footer on button 1 shows Insert. Renaming the properties would break whoever sets them, so the names stay.

Both setters repeat the same construction, and the footer would be a third thing to keep equal in two places. I move the construction into one private method that takes the button index, the shortcut, the title and the description. The bare 1 and 2 also become named constants, because the click handler, the key handler and the tooltips must all agree on them. The key in the footer comes from the same constant that the handler compares, so the two cannot drift apart.

For the text of the footer I use KeysConverter, which already knows how to present a Keys value, rather than writing the names as literals. It may give a shortened name for Insert, which is fine in a tooltip. There is one case to protect: if a setter receives an empty title and there is no description, the tooltip carries no text today, and a footer alone would turn it into a visible one. The footer is therefore only set when there is a title or a description.

Take a user who has the focus in the closed lookup and presses F2. Under the present wiring this view receives nothing, and EventsHandler is not called. With the handler in place, KeyData equals Keys.F2, button 2 is enabled and visible, e.Handled becomes true and OnShowFunctionKeyEditView runs once. I set e.Handled before the call because the presenter probably opens a modal window, and the key should count as consumed by then. For the tooltip, setting LueClearButtonText to "Edit key" gives a title alone today; afterwards it gives the same title with F2 in the footer.

What stays the same follows from the shape of the code. Clicks still compare against 1 and 2 and call the same methods. The setters keep their names and types, and the title for button 1 is still read at the moment the description is set, so the required order of those two properties is unchanged. The comments on the two tooltip setters have to mention the shortcut, and the summary at the top of the file should name shortcuts beside button clicks.

A test should attach a fake events handler and send keys to the lookup. Insert should give exactly one add call and F2 exactly one edit call. Shift+Insert, a key pressed while the list is open, and a key whose button is disabled or hidden should each give none. For the tooltips, it should check that the title and description arrive unchanged, that the footer belongs to the right button, and that an empty title without a description leaves the footer unset. One thing to try by hand is that KeyDown also arrives when the text part of the lookup has the focus, which I expect from this editor.

@@ -3,7 +3,7 @@
  * ObjectAssignedFunctionControl, which is set up for function keys. Almost every property and
  * method passes through to that control. Reads come from its selected values, and setter-only text
  * properties write captions, null texts and tooltips into its layout items and lookups. Edit-value
- * changes and button clicks on the control's two lookups are turned into calls on EventsHandler,
+ * changes, button clicks and shortcuts on the control's two lookups become calls on EventsHandler,
  * the events interface the presenter supplies. Each of those calls is skipped while no handler is
  * attached. The constructor can only wire these handlers after InitializeComponent has created the
  * control.
@@ -40,6 +40,18 @@
     public class AlarmZoneFunctionKeyEditView : EditView, IAlarmZoneFunctionKeyEditView, IAlarmZoneFunctionKeyEditViewEvents
     {
         /// <summary>
+        /// Positions of the add and edit buttons in the function key lookup.
+        /// </summary>
+        private const int AddFunctionKeyButtonIndex = 1;
+        private const int EditFunctionKeyButtonIndex = 2;
+
+        /// <summary>
+        /// Keys that act like those buttons while the lookup has focus. The tooltips show them too.
+        /// </summary>
+        private const Keys AddFunctionKeyShortcut = Keys.Insert;
+        private const Keys EditFunctionKeyShortcut = Keys.F2;
+
+        /// <summary>
         /// The handler wiring must come after InitializeComponent, because that call creates
         /// _objectAssignedFunctionControl. Subscribing earlier would dereference a null field.
         /// </summary>
@@ -51,6 +63,7 @@
             _objectAssignedFunctionControl.LueFunction.EditValueChanged += LueFunctionEditValueChanged;
             _objectAssignedFunctionControl.LueAssignedObject.EditValueChanged += LueAssignedObjectEditValueChanged;
             _objectAssignedFunctionControl.LueAssignedObject.ButtonClick += LueAssignedObjectButtonClick;
+            _objectAssignedFunctionControl.LueAssignedObject.KeyDown += LueAssignedObjectKeyDown;
         }
 
         /// <summary>
@@ -544,21 +557,15 @@
 
         }
         /// <summary>
-        /// Each assignment builds a new title-only SuperToolTip, which replaces the previous
-        /// tooltip on the lookup button at index 2. The Buttons collection must therefore hold at
-        /// least three buttons.
+        /// Each assignment builds a new SuperToolTip from this title and the edit shortcut, which
+        /// replaces the previous tooltip on the lookup button at index 2. The Buttons collection
+        /// must therefore hold at least three buttons.
         /// </summary>
         public string LueClearButtonText
         {
             set
             {
-                var superTipSetupArgs = new DevExpress.Utils.SuperToolTipSetupArgs();
-                superTipSetupArgs.Title.Text = value;
-
-                var superToolTip = new DevExpress.Utils.SuperToolTip();
-                superToolTip.Setup(superTipSetupArgs);
-
-                _objectAssignedFunctionControl.LueAssignedObject.Properties.Buttons[2].SuperTip = superToolTip;
+                SetFunctionKeyButtonToolTip(EditFunctionKeyButtonIndex, EditFunctionKeyShortcut, value, null);
             }
         }
 
@@ -568,23 +575,34 @@
         /// </summary>
         public string LueEditButtonTooltipTitleText { get; set; }
         /// <summary>
-        /// Builds the tooltip from the stored title plus this description and attaches it to button
-        /// index 1, the button the click handler routes to the add view.
+        /// Builds the tooltip from the stored title, this description and the add shortcut, and
+        /// attaches it to button index 1, the button the click handler routes to the add view.
         /// </summary>
         public string LueEditButtonToolTipDesc
         {
             set
             {
-                var superTipSetupArgs = new DevExpress.Utils.SuperToolTipSetupArgs();
-
-                superTipSetupArgs.Title.Text = LueEditButtonTooltipTitleText;
-                superTipSetupArgs.Contents.Text = value;
-
-                var superToolTip = new DevExpress.Utils.SuperToolTip();
-                superToolTip.Setup(superTipSetupArgs);
-
-                _objectAssignedFunctionControl.LueAssignedObject.Properties.Buttons[1].SuperTip = superToolTip;
-            }
+                SetFunctionKeyButtonToolTip(AddFunctionKeyButtonIndex, AddFunctionKeyShortcut, LueEditButtonTooltipTitleText, value);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the tooltip of one function key lookup button. The footer names the shortcut,
+        /// but only when there is other text, so an empty tooltip stays empty.
+        /// </summary>
+        private void SetFunctionKeyButtonToolTip(int buttonIndex, Keys shortcut, string title, string description)
+        {
+            var superTipSetupArgs = new DevExpress.Utils.SuperToolTipSetupArgs();
+            superTipSetupArgs.Title.Text = title;
+            if (description != null)
+                superTipSetupArgs.Contents.Text = description;
+            if (!string.IsNullOrEmpty(title) || !string.IsNullOrEmpty(description))
+                superTipSetupArgs.Footer.Text = new KeysConverter().ConvertToString(shortcut);
+
+            var superToolTip = new DevExpress.Utils.SuperToolTip();
+            superToolTip.Setup(superTipSetupArgs);
+
+            _objectAssignedFunctionControl.LueAssignedObject.Properties.Buttons[buttonIndex].SuperTip = superToolTip;
         }
 
         #region Local event handlers
@@ -613,14 +631,45 @@
         /// </summary>
         private void LueAssignedObjectButtonClick(object sender, ButtonPressedEventArgs e)
         {
-            if (e.Button.Index == 1)
+            if (e.Button.Index == AddFunctionKeyButtonIndex)
             {
                 OnShowFunctionKeyAddView();
             }
-            else if (e.Button.Index == 2)
+            else if (e.Button.Index == EditFunctionKeyButtonIndex)
             {
                 OnShowFunctionKeyEditView();
             }
+        }
+
+        /// <summary>
+        /// Gives the keyboard the same two commands as the buttons. KeyData includes the modifiers,
+        /// so combinations such as Shift+Insert are not taken over. While the drop-down list is
+        /// open, every key is left to it.
+        /// </summary>
+        private void LueAssignedObjectKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Handled || _objectAssignedFunctionControl.LueAssignedObject.IsPopupOpen)
+                return;
+
+            if (e.KeyData == AddFunctionKeyShortcut && IsFunctionKeyButtonAvailable(AddFunctionKeyButtonIndex))
+            {
+                e.Handled = true;
+                OnShowFunctionKeyAddView();
+            }
+            else if (e.KeyData == EditFunctionKeyShortcut && IsFunctionKeyButtonAvailable(EditFunctionKeyButtonIndex))
+            {
+                e.Handled = true;
+                OnShowFunctionKeyEditView();
+            }
+        }
+
+        /// <summary>
+        /// A shortcut must not reach a command whose button the user could not click.
+        /// </summary>
+        private bool IsFunctionKeyButtonAvailable(int buttonIndex)
+        {
+            var button = _objectAssignedFunctionControl.LueAssignedObject.Properties.Buttons[buttonIndex];
+            return button.Enabled && button.Visible;
         }
 
         /// <summary>
